In the pre-order articles dialog, a discount entered as a percent does not follow later changes to quantity or price. Enter 10% on 2 × 100, raise the quantity to 5, and the percent still reads 10 while the amount stays at 20, so the row is stored with too small a discount. Selecting an article also shows a percent worked out from the previous row's quantity.

The discount should hold to whichever form was last entered, with the other form and the totals following. A row submitted with a percent should still behave that way when selected again while the dialog is open.

The row editor exposes one discount through two fields, DiscountPercent and DiscountAmount, and each setter calls SetDiscounts to bring the other one in line. That works at the moment of entry. The Quantity and Price setters, however, only call setFinalPrice, and the comment above Quantity says outright that a percent discount keeps its old amount after the quantity changes. So the two fields agree only until the total they both rest on moves.

With concrete numbers: Quantity is 2, Price is 100, and the user types 10 into the percent. SetDiscounts(false) computes 200 × 0.10 and sets DiscountAmount to 20. The user then corrects the quantity to 5. Under the present lines nothing touches the discount, so the screen shows 10% beside an amount of 20 on a total of 500. SubmitRow takes DiscountAmount off FinalPrice, so without tax the row is stored at 480, when 10% would make it 450.

The opposite case is wrong in a quieter way. If the user types an amount of 20 on 200, the percent becomes 10. Raising the quantity to 5 leaves the percent at 10, though 20 out of 500 is 4%. The money is right here, because the amount is what the user gave, but the percent on screen is false, and someone reading it will probably trust it.

Loading an article has the same flaw from another direction. The Article setter assigns DiscountAmount before Quantity, so SetDiscounts(true) divides the new article's discount by the old quantity times the new price. If the editor still holds 5 from the previous row and the new article has price 100, discount 20 and Remain 2, the percent comes out as 4, and setting Quantity to 2 afterwards does not repair it. On the first selection, with Quantity still 0, the zero-total branch makes the percent 0.

The cause is that the class never records which of the two fields the user actually meant. Without that, the Quantity setter cannot know whether to recompute the amount or the percent, and always picking one would be wrong half the time. Always deriving the amount from the percent would rewrite fixed discounts whenever the quantity changes, and would push derived percents such as 20 / 300 × 100, which has no exact decimal form, back into money. Always keeping the amount is what happens today.

I therefore keep a small flag, discountFromPercent, set in SetDiscounts from its fromAmount argument. The recomputation moves into RefreshDiscounts, which reads the flag, derives the other field from the current Quantity × Price and then refreshes the preview. SetDiscounts becomes the place that recognises an entry, and RefreshDiscounts is what Quantity and Price call. HasTax keeps calling setFinalPrice alone, since tax plays no part in the base the percent is taken from.

The existing locker becomes more important with this split. When RefreshDiscounts writes the derived field, that property's setter calls SetDiscounts again. If that nested call reached the flag, every refresh would flip the basis to the field just derived. So the locker check has to come before the flag is written, and I state that in the comment. RefreshDiscounts checks the locker as well, so that a nested call cannot release it early.

With the new lines, the first example goes as expected: 10% on 2 × 100 gives 20, then a quantity of 5 makes the base 500, DiscountAmount becomes 50, and the untaxed row is stored at 450. In the second example the amount stays at exactly 20 and the percent drops to 4. A price change goes the same way, because the Price setter calls the same method.

For loading, the simplest cure is order. Once Price and Quantity both belong to the new article, assigning the discount last gives a percent worked out from the right total, and that assignment also sets the basis. The third example then shows 10% instead of 4%. Between those assignments the old basis may briefly produce a passing figure, but the final assignment settles both fields and the preview. I considered holding the locker on during the whole load to avoid that, but an exception halfway through, from the product's prices for instance, would leave it stuck and switch off discount handling for the rest of the dialog.

There is one more gap that the flag alone leaves open. After SubmitRow, the article carries a discount amount and nothing about a percent. Selecting it again would load it as a fixed amount, and a second quantity correction would bring back the original error. I don't want to add anything to the entity for this, since that probably reaches storage. A dictionary in the view model, keyed by the article and holding the percent, is enough for as long as the dialog is open. SubmitRow writes the entry when the basis is a percent and removes it when the basis is an amount.

Keying by the article object rather than its Id relies on the same instances staying in the list, which the list rebuild in SubmitRow appears to respect. It also assumes the entity does not define equality over its mutable fields, which is worth checking. Reselecting a remembered row assigns DiscountPercent, and because price and quantity were stored together with it, the same amount comes out: 10% of 5 × 100 gives 50 again.

Zero totals deserve a look, because clearing the quantity box while typing can easily pass through 0. On a percent basis the amount becomes 0 while the percent is kept, so typing 5 afterwards restores 50. On an amount basis the percent becomes 0 while the amount is kept, and the percent comes back with the next non-zero total. The same holds for a row submitted at zero with a percent: selecting it again and raising the quantity brings the discount back.

Some behaviour I leave alone on purpose. A fixed amount may still exceed a reduced row total, and percents above 100 are still accepted; limiting either is a business rule and not a matter of consistency. Derived amounts are not rounded, just as now, so 7.5% of 333 gives 24.975. The visible consequence for whoever opens the dialog is that the returned articles can carry a different discount and final price from before, in exactly those cases where a percent was entered and the quantity or price changed later.

Tests should pin down both bases across a quantity change and a price change: 10% going from 20 to 50, and an amount of 20 going from 10% to 4%. They should cover selecting an article after another one with a different quantity, and a pass through quantity 0 and back. The round trip matters too: submit a row with a percent, select it again, change the quantity and expect the amount to follow; then enter a fixed amount, submit, select it again and expect that amount to hold. Toggling HasTax should leave both discount fields as they are.

@@ -2,8 +2,10 @@
  * Backs a dialog that edits the articles of one pre-order before they are returned to the caller.
  * On open, it loads the articles for the given pre-order id, plus the units. Selecting an Article
  * copies its values into editable fields. Changing quantity, price, tax or discount then
- * recomputes a preview in TotalPrice. SubmitRow writes the fields back into the selected article
- * and refreshes the list and the grand total. Submit copies each article's Remain into Quantity
+ * recomputes a preview in TotalPrice. The discount holds to the form it was last entered in: a
+ * percent stays a percent and an amount stays an amount when quantity or price changes, and the
+ * other form follows. SubmitRow writes the fields back into the selected article and refreshes
+ * the list and the grand total. Submit copies each article's Remain into Quantity
  * and returns only those with a positive quantity under "newArticles".
  */
 using Velviria.Libs.Core.Helpers;
@@ -35,10 +37,20 @@
     private readonly IProductService productService;
     private readonly ISellService sellService;
     /// <summary>
-    /// Guards SetDiscounts against re-entry; without it, setting DiscountPercent from inside would
-    /// call SetDiscounts(false), which would set DiscountAmount and recurse back.
+    /// Set while RefreshDiscounts writes the derived discount field. That field's setter calls
+    /// SetDiscounts, which must not take the derived value for something the user entered.
     /// </summary>
     private bool locker;
+    /// <summary>
+    /// The form the discount was last entered in: true when DiscountPercent is the given value and
+    /// DiscountAmount follows, false when it is the other way round.
+    /// </summary>
+    private bool discountFromPercent;
+    /// <summary>
+    /// Percents of the rows submitted with a percent discount. The article itself only stores the
+    /// amount, so this lets such a row open as a percent again while the dialog is open.
+    /// </summary>
+    private readonly Dictionary<TrPreOrderArticles, decimal> percentDiscounts = new Dictionary<TrPreOrderArticles, decimal>();
     private int uId;
     private decimal finalPrice;
     private bool showEditSection = true;
@@ -48,14 +60,15 @@
     public decimal FinalPrice { get => finalPrice; set => SetProperty(ref finalPrice, value); }
     public int UId { get => uId; set => SetProperty(ref uId, value); }
     /// <summary>
-    /// Changing Quantity, Price or HasTax refreshes the preview but not the discount, so a discount
-    /// entered as a percent keeps its old amount after the quantity changes.
-    /// </summary>
-    public decimal Quantity { get => quantity; set { SetProperty(ref quantity, value); setFinalPrice(); } }
+    /// Changing Quantity or Price moves the total the discount rests on, so both bring the derived
+    /// discount field in line before the preview is refreshed. HasTax has no effect on the
+    /// discount and refreshes the preview only.
+    /// </summary>
+    public decimal Quantity { get => quantity; set { SetProperty(ref quantity, value); RefreshDiscounts(); } }
     public decimal DiscountPercent { get => discountPercent; set { SetProperty(ref discountPercent, value); SetDiscounts(false); } }
     public decimal DiscountAmount { get => discountAmount; set { SetProperty(ref discountAmount, value); SetDiscounts(true); } }
     public decimal TotalPrice { get => totalPrice; set => SetProperty(ref totalPrice, value); }
-    public decimal Price { get => price; set { SetProperty(ref price, value); setFinalPrice(); } }
+    public decimal Price { get => price; set { SetProperty(ref price, value); RefreshDiscounts(); } }
     public bool HasTax { get => hasTax; set { SetProperty(ref hasTax, value); setFinalPrice(); } }
     public TrUnits Unit { get => unit; set => SetProperty(ref unit, value); }
     public ObservableCollection<TrUnits> Units { get; set; } = new ObservableCollection<TrUnits>();
@@ -91,13 +104,16 @@
                 // Only whether stored tax is positive is read back; SubmitRow recomputes tax from
                 // its fixed rates.
                 HasTax = value.Tax > 0;
-                // Setting this also recalculates DiscountPercent from Quantity × Price at that
-                // moment, before Quantity is set.
-                DiscountAmount = value.Discount;
                 // Remain, not Quantity, is loaded as the editable quantity, and SubmitRow writes
                 // it back into Remain.
                 Quantity = value.Remain;
-                setFinalPrice();
+                // The discount comes last: Quantity and Price already belong to this article, so
+                // the other discount field and the preview are worked out from the right total.
+                // It also replaces the form left over from the previously selected article.
+                if (percentDiscounts.TryGetValue(value, out var percent))
+                    DiscountPercent = percent;
+                else
+                    DiscountAmount = value.Discount;
             }
         }
     }
@@ -139,6 +155,12 @@
         // The discount is subtracted after tax, so with a discount of 18 the row above totals 200
         // + 12 + 6 − 18 = 200.
         Article.FinalPrice = Quantity * Price + Article.Tax + Article.Avarez - DiscountAmount;
+        // Keep the percent for the next time this row is selected; a row now given as an amount
+        // must not fall back to an earlier percent.
+        if (discountFromPercent)
+            percentDiscounts[Article] = DiscountPercent;
+        else
+            percentDiscounts.Remove(Article);
         var temp = Articles.ToList();
         // Single throws if no article, or more than one, has the selected Id.
         temp[temp.IndexOf(temp.Single(a => a.Id == Article.Id))] = Article;
@@ -189,23 +211,38 @@
     }
 
     /// <summary>
-    /// fromAmount: true means the amount changed and the percent follows; otherwise the percent
-    /// drives the amount. With Quantity × Price 200, an amount of 20 gives 10%. A zero total forces the
-    /// other field to 0.
+    /// Takes a newly entered discount. fromAmount: true means the amount was entered and the
+    /// percent follows; otherwise the percent drives the amount. The choice holds until the other
+    /// field is entered or another article is selected.
     /// </summary>
     private void SetDiscounts(bool fromAmount)
     {
-        if (locker == false)
-        {
-            locker = true;
-            var baseTotal = Quantity * Price;
-            if (fromAmount)
-                DiscountPercent = baseTotal == 0 ? 0 : DiscountAmount / baseTotal * 100;
-            else
-                DiscountAmount = baseTotal == 0 ? 0 : baseTotal * (DiscountPercent / 100);
-            // Runs after both discount fields agree, so the preview uses the final DiscountAmount.
-            setFinalPrice();
-            locker = false;
-        }
+        // The derived field is being written by RefreshDiscounts; that is not an entry, so the
+        // recorded form stays as it is.
+        if (locker)
+            return;
+        discountFromPercent = !fromAmount;
+        RefreshDiscounts();
+    }
+
+    /// <summary>
+    /// Works out the derived discount field from the entered one and the current total, then
+    /// refreshes the preview. With Quantity × Price 200, an amount of 20 gives 10%; at 500 the same
+    /// amount gives 4%, while an entered 10% gives 50. A zero total forces the derived field to 0
+    /// but keeps the entered one, so the discount returns with the next non-zero total.
+    /// </summary>
+    private void RefreshDiscounts()
+    {
+        if (locker)
+            return;
+        locker = true;
+        var baseTotal = Quantity * Price;
+        if (discountFromPercent)
+            DiscountAmount = baseTotal == 0 ? 0 : baseTotal * (DiscountPercent / 100);
+        else
+            DiscountPercent = baseTotal == 0 ? 0 : DiscountAmount / baseTotal * 100;
+        // Runs after both discount fields agree, so the preview uses the final DiscountAmount.
+        setFinalPrice();
+        locker = false;
     }
 }
